Battleaxe and sledge stamina reductions pile up when a weapon prefab outlives a reset. Each reset followed by another pass takes the cut off a value that is already reduced, so attacks get cheaper and cheaper until they cost nothing. A reset should leave stamina as it was before the cut, so that every later pass gives the same cost. Stamina values set by other code in the meantime must be kept.

The stamina cut is relative: a battleaxe loses 2, a sledge loses 1 on its primary attack and 2 on its secondary. What keeps it from repeating is the instance ID held in AdjustedBattleaxes or AdjustedSledges. Reset clears both sets and does nothing to the stamina that was already lowered. The guard is forgotten while its effect stays, and the next call reads the lowered number as if it were the starting one. Speed factors do not have this trouble, since they are clamped and a repeated clamp changes nothing.

Take a battleaxe at 20. The first call gives 18, Reset empties the set, and the next call gives 16, then 14 after another round. A sledge at 20 and 20 goes to 19 and 18, then to 18 and 16. With the new lines Reset puts the battleaxe back to 20 and the sledge back to 20 and 20, so the following call lands on 18, or on 19 and 18, every time. The scene service calls both the adjustments and Reset; whether a given prefab survives between them is probably up to how the game loads its items, and this class should not depend on the answer.

I could stop clearing the sets, but then a prefab whose stamina is rewritten elsewhere before the next pass would never be cut again, and Reset would lose its meaning. Adding the amount back in Reset is also wrong because of the floor: a stamina of 1 drops to 0, and adding 2 would return 2. So the value before the cut has to be remembered, and each cut records how to undo itself. One helper does this for all three cuts, which keeps the amounts at the call sites and the arithmetic in one place.

Two details need care. Other code, the sledge conversion for instance, may write a new stamina after the cut, and Reset must not overwrite that with an older number. The undo therefore acts only while the attack still holds exactly the reduced value; if 18 has become 25, it stays 25. A rewrite that happens to equal the reduced value cannot be told apart, and I accept that. The undo steps also run newest first, so if two cuts ever hit the same attack object, 20 to 19 to 17 unwinds through 19 to 20 instead of stopping halfway.

Repeated calls without a Reset still cut only once, because the ID sets keep their role. The visible difference for a caller is that stamina returns to its earlier value as soon as Reset runs, not only at the next adjustment. Tests should pin down adjust, reset, adjust for both weapons, the floored case where 1 becomes 0 and comes back as 1, and a value changed between the cut and Reset that is left alone. The header comment should also say what Reset now does.

@@ -1,7 +1,7 @@
 /*
  * Adjusts attack speed factors and stamina on battleaxe and sledge prefabs. Speed factors are
  * clamped on every call, so repeat calls leave them unchanged. Stamina cuts happen once per prefab
- * instance ID, tracked in two sets that Reset clears.
+ * instance ID, tracked in two sets that Reset clears after giving the cut stamina back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,17 @@
         private static readonly HashSet<int> AdjustedBattleaxes = new HashSet<int>();
         private static readonly HashSet<int> AdjustedSledges = new HashSet<int>();
 
+        /// <summary>
+        /// One undo step per stamina cut, in the order the cuts were made.
+        /// </summary>
+        private static readonly List<System.Action> StaminaRestores = new List<System.Action>();
+
         internal static void Reset()
         {
+            // Newest first, so that several cuts on one attack unwind to its first value.
+            for (var i = StaminaRestores.Count - 1; i >= 0; i--)
+                StaminaRestores[i]();
+            StaminaRestores.Clear();
             AdjustedBattleaxes.Clear();
             AdjustedSledges.Clear();
         }
@@ -34,7 +43,7 @@
             // Add returns true only the first time, so stamina 20 becomes 18 once and later calls
             // leave 18. A value of 1 floors at 0.
             if (AdjustedBattleaxes.Add(prefab.GetInstanceID()))
-                shared.m_attack.m_attackStamina = Mathf.Max(0f, shared.m_attack.m_attackStamina - 2f);
+                CutStamina(shared, secondary: false, amount: 2f);
         }
 
         internal static void ApplySledgeAfterConversion(GameObject prefab)
@@ -49,9 +58,23 @@
             if (AdjustedSledges.Add(prefab.GetInstanceID()))
             {
                 // Primary stamina drops by 1 and secondary by 2, each floored at 0.
-                shared.m_attack.m_attackStamina = Mathf.Max(0f, shared.m_attack.m_attackStamina - 1f);
-                shared.m_secondaryAttack.m_attackStamina = Mathf.Max(0f, shared.m_secondaryAttack.m_attackStamina - 2f);
+                CutStamina(shared, secondary: false, amount: 1f);
+                CutStamina(shared, secondary: true, amount: 2f);
             }
+        }
+
+        private static void CutStamina(ItemDrop.ItemData.SharedData shared, bool secondary, float amount)
+        {
+            var attack = secondary ? shared.m_secondaryAttack : shared.m_attack;
+            var original = attack.m_attackStamina;
+            var reduced = Mathf.Max(0f, original - amount);
+            attack.m_attackStamina = reduced;
+            StaminaRestores.Add(() =>
+            {
+                // A different value was written by other code after the cut and is kept.
+                if (attack.m_attackStamina == reduced)
+                    attack.m_attackStamina = original;
+            });
         }
 
         private static ItemDrop.ItemData.SharedData Shared(GameObject prefab)
